The recent-files tests spell out the same steps again and again. Every check of the list joins the ids by hand before comparing. Every check of what was stored opens a fresh instance, retrieves it and disposes it in its own block. The ids passed to OnFilesUsed are built one by one, in a different form from the expected strings. The constructor cleans up the store by calling Dispose. I want each check to read as one line, with ids written the same way going in and coming out. Every existing check must stay.

The fixture deletes the stored recent files before and after every test. Dispose opens a SharedDataStore and deletes SharedObjectId.RecentFiles. The constructor gets the same effect by calling this.Dispose(). That works, but it reads as if the fixture were being torn down before it exists. If Dispose ever gains other cleanup, the constructor would quietly run that too. The real intent is that both ends leave the store empty, so I give that one private static method and call it from both places.

The bigger repetition is in the checks. The helper Names joins files.FileIds with single spaces, and every use of it sits inside Assert.Equal(expected, Names(files)). UsedFilesComeFirstAndPersist does this six times in a row, once after each step from OnFilesUsed to the second rename. Then a final block that opens a fresh instance does it a seventh time, and StoreAfterAnotherInstanceStoredMerges does it once more. Names is never used for anything but that comparison. Folding the comparison into the helper, so it reads AssertNames(expected, files), puts the expected string first and states the check directly. The lines that drive the scenario then stand out from the ones that verify it.

The fresh-instance check has its own repeated shape: a using block around Retrieved(), then one or two asserts. Both tests that check persistence end this way. The point of that block is always "what does a new instance find in the store". That deserves a name, because the class depends on a subtle rule: a new instance sees stored data only after Retrieve, as the comment on Retrieved says. A helper AssertStored(expected) hides the using block and keeps Retrieved as the only helper that knows about that rule.

UsedFilesComeFirstAndPersist also asserts that MaxFilesCount survives the round trip. StoreAfterAnotherInstanceStoredMerges never checks the maximum, and I do not want to add an assertion about a default I cannot read from these lines. So AssertStored takes an optional int? maxFilesCount and compares it only when given. The first test passes 2, which is the value it set earlier. The second passes nothing, so it makes exactly the checks it makes today.

I considered two separate overloads instead of the optional parameter. They would repeat the using block and the names check, which is the duplication I am trying to remove. I also considered an Action<SharedRecentFiles> callback for extra checks. That is more general than anything these tests need, and it brings back a lambda block where a plain value says the same thing.

On the input side, OnFilesUsed currently takes new[] { Id("b"), Id("c") }, while the expected results are written as "c b a". Writing inputs and outputs in the same space-separated form makes the ordering claim in the comment easier to read. That claim is that the list counts as used in order, so c ends up ahead of b. I add Ids(string names), which splits on a single space and maps each part through the existing Id helper with Select. That yields an IMediaObjectId array, the same static type that new[] { Id("b"), Id("c") } has today, so the OnFilesUsed call binds exactly as before. System.Linq is already imported. Id stays as it is, because OnFileUsed, OnFileChanged and OnFileRemoved take single ids.

For the example Ids("b c"), "b c".Split(' ') gives "b" and "c", and the result is { Id("b"), Id("c") }. That is the same array the current literal builds, in the same order, so the expected "c b a" still follows. An empty string would split into one empty name. No test passes one, and the expected strings already assume names without spaces, so Ids simply mirrors the format AssertNames checks.

The end of UsedFilesComeFirstAndPersist is a second worked example. Today it opens a retrieved instance, asserts "f" against Names(files), then asserts 2 against files.MaxFilesCount, and disposes the instance at the end of the block. With AssertStored("f", 2), the helper opens a retrieved instance and compares "f" with the joined ids. Since the value is given, it then compares 2 with MaxFilesCount and disposes the instance in its own using block. The same two assertions run in the same order against an instance created and disposed the same way. The comment saying MaxFilesCount is stored along with the ids stays true, so it moves to just above that call.

In StoreAfterAnotherInstanceStoredMerges the final block becomes AssertStored("c a b"). The first and second instances are still disposed when their own using statements end, before the helper opens the fresh one. That ordering matters, because it is what lets the merged result be read back. I keep the helper call after the closing brace of those usings, so nothing about when the two instances store or dispose changes.

Disposal on failure is unchanged. If an assertion inside the helper throws, its using block disposes the retrieved instance, just as the inline block does today. The xUnit failure message still compares the expected string with the joined ids, because AssertNames passes both straight to Assert.Equal. A failing run therefore reports the same expected and actual text as before.

I deliberately add no checks that persist mid-scenario in the first test. A fresh instance in the middle of that sequence would itself be retrieved and disposed. I have not confirmed whether disposing an instance writes the store. If it does, that could interact with the merge behaviour the second test pins down. For example, after renaming e onto d, a merge with a freshly stored "d e" could plausibly bring e back. The current test expects only "f" at the end, and I do not want a refactor to change what the scenario exercises.

DataChangedTellsTheOtherInstances has no list comparisons and no fresh-instance check, so it keeps its event wiring as it is. Nothing there repeats the patterns I am consolidating.

The public surface of the test class stays as it is: the constructor, Dispose and the three facts keep their names and their checks. Only private helpers change. Names disappears because AssertNames absorbs it, and DeleteStored, Ids and AssertStored appear. The collection attribute and its comment about sharing the store with SharedDataStoreTests stay untouched, because the cleanup still deletes the same SharedObjectId.RecentFiles entry, once on construction and once on disposal.

@@ -15,10 +15,18 @@
     {
         public SharedRecentFilesTests()
         {
-            this.Dispose();
+            DeleteStored();
         }
 
         public void Dispose()
+        {
+            DeleteStored();
+        }
+
+        /// <summary>
+        /// Each test starts and ends without stored recent files.
+        /// </summary>
+        private static void DeleteStored()
         {
             using (var store = new SharedDataStore())
             {
@@ -31,9 +39,20 @@
             return new MediaObjectId(id);
         }
 
-        private static string Names(SharedRecentFiles files)
+        /// <summary>
+        /// Ids for a space separated list of names, the same form that AssertNames checks.
+        /// </summary>
+        private static IMediaObjectId[] Ids(string names)
         {
-            return string.Join(" ", files.FileIds);
+            return names.Split(' ').Select(Id).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the ids of the files, most recent first, as a space separated list.
+        /// </summary>
+        private static void AssertNames(string expected, SharedRecentFiles files)
+        {
+            Assert.Equal(expected, string.Join(" ", files.FileIds));
         }
 
         /// <summary>
@@ -46,38 +65,49 @@
             return files;
         }
 
+        /// <summary>
+        /// Checks what a new instance finds in the store, and its maximum when one is given.
+        /// </summary>
+        private static void AssertStored(string expected, int? maxFilesCount = null)
+        {
+            using (var files = Retrieved())
+            {
+                AssertNames(expected, files);
+                if (maxFilesCount.HasValue)
+                {
+                    Assert.Equal(maxFilesCount.Value, files.MaxFilesCount);
+                }
+            }
+        }
+
         [Fact]
         public void UsedFilesComeFirstAndPersist()
         {
             using (var files = Retrieved())
             {
                 files.OnFileUsed(Id("a"));
-                files.OnFilesUsed(new[] { Id("b"), Id("c") });
+                files.OnFilesUsed(Ids("b c"));
                 // The most recent file comes first. The list passed to OnFilesUsed counts as used
                 // in order, so c ends up ahead of b.
-                Assert.Equal("c b a", Names(files));
+                AssertNames("c b a", files);
                 files.OnFileUsed(Id("a"));
-                Assert.Equal("a c b", Names(files));
+                AssertNames("a c b", files);
                 // Lowering the maximum drops the oldest entries at once.
                 files.MaxFilesCount = 2;
-                Assert.Equal("a c", Names(files));
+                AssertNames("a c", files);
                 files.OnFileUsed(Id("d"));
-                Assert.Equal("d a", Names(files));
+                AssertNames("d a", files);
                 files.OnFileChanged(Id("a"), Id("e"));
-                Assert.Equal("d e", Names(files));
+                AssertNames("d e", files);
                 // Renaming onto an id already in the list leaves a single entry.
                 files.OnFileChanged(Id("e"), Id("d"));
-                Assert.Equal("d", Names(files));
+                AssertNames("d", files);
                 files.OnFileUsed(Id("f"));
                 files.OnFileRemoved(Id("d"));
             }
 
-            using (var files = Retrieved())
-            {
-                Assert.Equal("f", Names(files));
-                // MaxFilesCount is stored along with the ids.
-                Assert.Equal(2, files.MaxFilesCount);
-            }
+            // MaxFilesCount is stored along with the ids.
+            AssertStored("f", 2);
         }
 
         [Fact]
@@ -92,10 +122,7 @@
                 first.OnFileUsed(Id("c"));
             }
 
-            using (var files = Retrieved())
-            {
-                Assert.Equal("c a b", Names(files));
-            }
+            AssertStored("c a b");
         }
 
         [Fact]
